The sign-in page works out an address for signing in with Google, with the return address carried along, but it never offers that address to the visitor. Anyone who wants to sign in with Google finds no way to do so on the page. Please show a Google link between the sign-in form and the language line when a site turns it on with the setting GoogleSignIn:Enabled set to true. Not every installation has Google sign-in set up, so without the setting, or with a value that is not true, the page must look as it does today.

OnInitialized prepares GoogleSignInHref: the bare route "/sigin-google" when the query string is blank, and the same route followed by a question mark and the query string otherwise. The comment at the top of the class says that this address carries the same returnUrl as the form. In the panel, though, SignInControl is closed and the next thing opened is the FramedLine that holds Language. Nothing between the two uses the address, and because GoogleSignInHref has no access modifier it is private, so no other class can pick it up. The page does the work and then drops the result.

The need is therefore small: put an anchor with that address into the panel. The natural position is directly after SignInControl, since it is a second way of doing the same thing, and before the language line, which is about the page and not about signing in. I reuse FramedLine with Centered set to true, exactly as the language line does, so the link follows the look of the panel and I need no new styling.

I don't want the link to appear everywhere by default. An installation that has no Google credentials would probably send its visitors to a route that fails. The class already has IConfiguration injected next to NavigationManager, so a setting is the cheapest switch and needs no new service. The key is GoogleSignIn:Enabled, and only a value that reads as true turns the link on. Whether the deployments already use a key of that name for something else still has to be checked before this goes out.

For reading the value I use the indexer and bool.TryParse instead of a typed getter. The typed getter comes from the configuration binder, which I can't be sure this project references, and it throws when the text does not convert. A typing mistake in a settings file should not take the whole sign-in page down, because the form above the link is still perfectly usable. TryParse ignores case and surrounding white space, so "true", "True" and " true " all count, while "1", "yes", an empty value and a missing key all leave the link out.

The switch is read in OnInitialized, which runs before the first render, so the first tree already has the right shape and the link does not pop in afterwards. I keep the answer in a property, ShowGoogleSignIn, and do not ask the configuration again inside the render code. That means a value changed while the page is open has no effect until the page is created again, which is fine for a deployment setting. The property starts as false, so the safe state is also the starting state.

Take two cases with the setting at "true". If the page is opened without a return address, the query string is empty, GoogleSignInHref is "/sigin-google", and the panel today shows the form and then the language line with no link at all. With the new lines it shows the form, an anchor whose href is "/sigin-google" and whose text is "Google", and then the language line. If the query string is returnUrl=%2fchat, the address is "/sigin-google?returnUrl=%2fchat"; at present that string is built and never rendered, and afterwards it is the href of the link. With the setting absent, both cases give the form and the language line, as they do now.

The link text needs some thought, because this page carries a language switch. An English sentence in the code would stay English whatever the visitor picks, and I would rather not guess at how the translated texts of this program are fetched. The bare name "Google" reads the same in every language and is clear enough right under a sign-in form. If someone later wants a full phrase, it can go through whatever translation facility the other controls use.

I use a plain anchor and not a button with a click handler. The browser shows the target, the link can be opened in another tab, and no event handling has to be wired up. It also works whether the route is answered by a component or by the server: the Blazor router intercepts the click, and when no component matches the address it falls back to a full page load.

The sequence numbers in the render code need care. Blazor compares trees by these numbers and expects them to rise in source order, with each number tied to one place in the code. The language line currently takes 13 to 18, so the link block takes 13 to 19 and the language line moves to 20 to 25. The numbers are fixed literals and not a running counter, so when the link is left out there is simply a gap from 13 to 19, which is how conditional content is meant to look. Reusing 13 for both places would work by luck only, since the comparison could then mistake one FramedLine for the other.

For everyone who does not set the key, the rendered content stays the same: the same separator, the same FramedLine with Centered, the same Language with RefreshOnClick. The form still comes first, and the address itself is calculated as before. The route keeps its spelling, because the comment on GoogleSignInHref says it matches what SignInGoogle answers. The opening comment of the class should also say that the page now reads the setting and where the link sits.

A test should render the page with an in-memory configuration and pin down a few things. Without the key there is no anchor pointing at the Google route. With "true" there is exactly one, between the form and the language line, and its href includes the return address when one is given and is the bare route when none is. A value such as "yes" should render the page without the link and without an exception, since that is the behaviour most easily lost if somebody later swaps the parsing for a typed getter.

@@ -2,7 +2,9 @@
  * Renders the sign-in page and takes the return address from the returnUrl query parameter.
  * OnInitialized runs before the first render, so ReturnUrl is already set when BuildRenderTree
  * passes it to SignInControl. OnInitialized also builds GoogleSignInHref, which points to the
- * Google sign-in route and carries the same returnUrl.
+ * Google sign-in route and carries the same returnUrl, and reads from the configuration whether
+ * the page offers that route. When it does, BuildRenderTree puts a link to GoogleSignInHref
+ * between SignInControl and the language line.
  */
 using Melnevia.Chat.Client.Controls;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,11 @@
 [Route("/signin")]
 public class SignIn : ComponentBase
 {
+    /// <summary>
+    /// Configuration key that turns the Google link on. Only a value that reads as true shows the
+    /// link; a missing key leaves the page without it.
+    /// </summary>
+    const string GoogleSignInEnabledKey = "GoogleSignIn:Enabled";
 
     /// <summary>
     /// Null when the address has no returnUrl parameter. The value is passed unchanged to
@@ -31,6 +38,11 @@
     /// OnInitialized replaces it.
     /// </summary>
     string GoogleSignInHref { get; set; } = "/sigin-google";
+    /// <summary>
+    /// True when the page shows the link to GoogleSignInHref. OnInitialized reads it once from the
+    /// configuration, so a later change of the setting takes effect when the page is next created.
+    /// </summary>
+    bool ShowGoogleSignIn { get; set; }
 
     [Inject] IConfiguration Configuration { get; set; }
     [Inject] NavigationManager NavigationManager { get; set; }
@@ -60,13 +72,30 @@
                 panel.OpenComponent<SignInControl>(11);
                 panel.AddComponentParameter(12, "ReturnUrl", ReturnUrl);
                 panel.CloseComponent();
-                panel.AddMarkupContent(13, "\r\n\r\n        ");
-                panel.OpenComponent<FramedLine>(14);
-                panel.AddComponentParameter(15, "Centered", true);
-                panel.AddAttribute(16, "ChildContent", (RenderFragment)(line =>
+                // The numbers 13 to 19 belong to the Google link alone. They stay unused when the
+                // link is left out, so the language line keeps the same numbers either way.
+                if (ShowGoogleSignIn)
                 {
-                    line.OpenComponent<Language>(17);
-                    line.AddComponentParameter(18, "RefreshOnClick", true);
+                    panel.AddMarkupContent(13, "\r\n\r\n        ");
+                    panel.OpenComponent<FramedLine>(14);
+                    panel.AddComponentParameter(15, "Centered", true);
+                    panel.AddAttribute(16, "ChildContent", (RenderFragment)(line =>
+                    {
+                        line.OpenElement(17, "a");
+                        line.AddAttribute(18, "href", GoogleSignInHref);
+                        // The bare name reads the same in every language the page can switch to.
+                        line.AddContent(19, "Google");
+                        line.CloseElement();
+                    }));
+                    panel.CloseComponent();
+                }
+                panel.AddMarkupContent(20, "\r\n\r\n        ");
+                panel.OpenComponent<FramedLine>(21);
+                panel.AddComponentParameter(22, "Centered", true);
+                panel.AddAttribute(23, "ChildContent", (RenderFragment)(line =>
+                {
+                    line.OpenComponent<Language>(24);
+                    line.AddComponentParameter(25, "RefreshOnClick", true);
                     line.CloseComponent();
                 }));
                 panel.CloseComponent();
@@ -78,6 +107,9 @@
 
     protected override void OnInitialized()
     {
+        // Read before the first render, so the link is there from the start or not at all.
+        ShowGoogleSignIn = IsGoogleSignInEnabled();
+
         // NavigationManager.Uri is absolute, so Uri can parse it. Its Query keeps the leading ?,
         // which ParseQueryString skips.
         Uri uri = new Uri(NavigationManager.Uri);
@@ -102,4 +134,14 @@
             : $"/sigin-google?{queryString}";
     }
 
+    /// <summary>
+    /// A missing key and any text other than true or false count as off, so a mistyped setting
+    /// hides the link and does not stop the page from rendering.
+    /// </summary>
+    bool IsGoogleSignInEnabled()
+    {
+        // TryParse ignores case and surrounding white space, and returns false for null.
+        return bool.TryParse(Configuration[GoogleSignInEnabledKey], out bool enabled) && enabled;
+    }
+
 }
